The level tests walk each ending once: a win, a crash, a run out of time, a skip. They never check what happens when these meet. Nothing shows that a won level shrugs off later crashes, or that a level lost on time keeps its timeout screen when something hits the bus afterwards. Nothing shows that the rewarded ad also continues a level lost by a crash. Lives are only tried with two, and the clock with one value. I want coverage for these crossings and boundaries, so that changes to the level's end handling cannot quietly break them.

Each test in this class builds a fresh level, drives it with Level.Run, Level.Park or hand-sent trigger and collision messages, and asserts on the screens, the bus and the saved data. The endings are covered one at a time. WinningAfterTheLastStopPaysAndOpensTheNextLevel parks every stop and then runs sixty more seconds to show that the clock cannot turn a win into a loss. HittingAnObstacleLosesTheLevel shows that an OnCollideLostGame contact brings up the crash screen. UsingUpTheTimeLosesAndTheRewardedAdGivesThirtySecondsMore checks that the rewarded ad recovers from a timeout. What none of them does is combine two events that can really follow each other in play.

The gaps I see come from those combinations. A bus that has just won can still roll into a wall, and the only thing tested after a win is the clock. A bus whose time ran out can still be hit, and nothing says the timeout screen stays a timeout screen. The rewarded ad is tried only after a timeout, though a player who crashed sees the same lose screen and the same offer. The life counter is tried with two lives, where the second counted hit is also the last. So the "two seconds apart" rule is only ever shown with an immediate repeat. A hit just under two seconds later is never tried.

I keep all of this as new or sharpened tests. No existing assertion is dropped or weakened. I add two small helpers next to Loaded. The first parks every stop in order, which is what the two winning tests already spell out with a foreach over sp.busStops; I use it there as well so the win is written the same way everywhere. The second reads whether a named child of the lose screen, "Crash" or "TimeOut", is active. Both wrap calls the file already makes in exactly that form: Level.Park (sp, stop) and loseScreen.transform.FindChild (part).gameObject.activeSelf.

The first new test wins a level with two lives, after 2.1 seconds as in the lives test, and then sends OnCollisionEnter to a wall carrying OnCollideLostGame and to the bus itself. I expect the lose screen to stay hidden, the win screen to stay up and the counter to read "0/2". The existing win test already expects the bus to lose control and the clock to be ignored once the level is won. Crashes are the other way in, so this follows the same intent.

The second new test gives the level three lives and sends a wall collision at 2.1 seconds. The existing obstacle test's own comment says an obstacle loses "at once". Here I pin that this still holds with lives to spare, so a later change to route obstacles through the life counter would show up. I only assert that the crash screen shows. I make no claim about the counter, because the lines do not say whether an obstacle touches it. In the same region I add one line to the existing obstacle test: the crash screen must not also show "TimeOut". The timeout test already checks the mirror case, that "Crash" is hidden on a timeout.

The third new test uses three lives and sp.time = 60, so the clock cannot end the level during its eight or so seconds. It hits at 2.1 seconds and expects "1/3". It hits again 1.9 seconds later and expects still "1/3". Then come two more hits, each 2.1 seconds after the previous one, reading "2/3" and then "3/3" with the crash screen up. I thought about putting the 1.9-second hit into the existing two-life test instead. But I cannot tell from these lines whether an ignored hit restarts the cooldown. If it did, the existing "2.1 seconds later counts" step would be measured from the wrong moment. In the new test the hit after the ignored one comes 2.1 seconds after the ignored hit and 4.0 after the last counted one, so it counts under either reading.

The fourth new test crashes into a wall at 1.1 seconds with sixty seconds on the clock. It then shows the rewarded ad and runs a frame, as the timeout test does. It expects what that test expects after the ad: lose screen closed, sensor unmuted, banner hidden. Then it parks every stop and expects the win screen, with the lose screen still closed. This pins that continuing after a crash really continues, and that the level can still end well. I make no timing claim here. The ad grants thirty more seconds, but whether that means thirty from now or thirty on top of what was left is not settled by these lines, and nothing in this test depends on it.

The fifth new test gives five seconds and runs 5.1, the same boundary the timeout test uses, so "TimeOut" shows. It then sends a wall collision and expects "TimeOut" still shown and "Crash" still hidden. A lost level should keep telling the player why it was lost.

In LevelStartSpawnsTheBusAndOpensTheFirstStopAfterOneSecond, the comment says stops stay closed during the first second, yet only the state after a full second is checked. I split the single Level.Run (1) into Level.Run (0.9f), an assertion that every stop is still closed, and Level.Run (0.1f). The total time before the existing assertions stays the same, so the check that stop 0 opens with its marker is unchanged.

The alignment theory tries the 1.5 offset only on the positive side at yaw 90, and the wrong tag only at yaw 90. I add rows for an offset of -1.5 at yaw 90, an offset of 1.5 at yaw 270, and the "Untagged" tag at yaw 270, all expected not to park. A tolerance that only looked at one side, or a tag check that only ran for one heading, would now fail. The comment that lists the non-parking cases is reworded to cover both sides and both headings.

The clock test becomes a theory over the starting time. The row 70.5 with "1:09" keeps today's case exactly. The existing run of 72 seconds after 1.05 becomes time + 1.5, which for 70.5 is again 72. I add 9.5, which after 1.05 seconds leaves 8.45 and should show "0:08": whole minutes unpadded, seconds padded to two digits, as "1:09" already shows. I also add 130.5, leaving 129.45 and showing "2:09". The first covers the under-a-minute case, where a zero minute must still print. The second covers more than one minute. In each row the final run goes 1.5 seconds past the starting time, so the clock must be hidden.

For the 130.5 row, time + 1.5 gives a run of 132 seconds, so the level is 133.05 seconds in, past the 130.5 budget, and the clock should be hidden. For the 9.5 row the run is 11 seconds, 12.05 seconds in, again past. The header comment gains a sentence saying that a finished level keeps its screens against later crashes and the clock, and that the rewarded ad continues a level lost either way. That keeps the file's description honest about what the tests now pin.

Every call in the new tests already appears in the file in the same shape. That covers the GameObject with OnCollideLostGame, SendMessage with a new Collision, AdsSystem.Instance.Show ("rewarded"), BannerView.Last.IsShowing, SensorScript.mute, sp.life, sp.lifetext.text and sp.time. No import is needed, and no name that GarageTests or OtherTests rely on through Fresh changes; Fresh itself is untouched.

@@ -5,6 +5,8 @@
  * with Level.Run, by parking with Level.Park, or by sending trigger and collision messages
  * straight to stop areas and the bus. Stops open one at a time, the first a second after the
  * start; parking the last one wins, except on a free map, where another stop is chosen.
+ * Once a level has ended, later crashes and the clock leave its screens as they are, and the
+ * rewarded ad continues a level lost on time or by a crash.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -54,6 +56,19 @@
 	void Loaded (string level) {
 		new GameObject ("LevelMenu", typeof (ApplicationKit)).GetComponent<ApplicationKit> ().LoadScene (level);
 	}
+
+	/// <summary>
+	/// Parks every stop in order, which wins any level that is not a free map.
+	/// </summary>
+	void ParkAll () {
+		foreach (var stop in sp.busStops)
+			Level.Park (sp, stop);
+	}
+
+	/// <summary>
+	/// Whether the named child of the lose screen, "Crash" or "TimeOut", is shown.
+	/// </summary>
+	bool LoseShows (string part) { return sp.loseScreen.transform.FindChild (part).gameObject.activeSelf; }
 
 	[Fact]
 	public void LevelStartSpawnsTheBusAndOpensTheFirstStopAfterOneSecond () {
@@ -70,7 +85,9 @@
 		Assert.All (sp.busStops, s => Assert.False (s.activeSelf));
 		// Stops stay closed during the first second; afterwards only the first opens, with its
 		// marker.
-		Level.Run (1);
+		Level.Run (0.9f);
+		Assert.All (sp.busStops, s => Assert.False (s.activeSelf));
+		Level.Run (0.1f);
 		Assert.True (sp.busStops [0].activeSelf);
 		Assert.True (Area (0).transform.FindChild ("BusStopMarker").gameObject.activeSelf);
 		Assert.False (sp.busStops [1].activeSelf);
@@ -95,10 +112,14 @@
 	[InlineData (90, 1.5f, "Player", false)]
 	[InlineData (90, 0, "Untagged", false)]
 	[InlineData (0, 0, "Player", false, 300)]
+	[InlineData (90, -1.5f, "Player", false)]
+	[InlineData (270, 1.5f, "Player", false)]
+	[InlineData (270, 0, "Untagged", false)]
 	public void AStopTakesOnlyAnAlignedPlayerInsideItsTolerance (float yaw, float x, string tag, bool parks, float stopYaw = 0) {
 		Level.Run (1.1f);
 		// With the stop at yaw 0, a Player-tagged body at yaw 90 or 270 parks. Yaw 0, a 1.5 offset
-		// along x, another tag, or a stop turned to 300 with the bus at 0 do not.
+		// either way along x at yaw 90 or 270, another tag at either yaw, or a stop turned to 300
+		// with the bus at 0 do not.
 		Area (0).transform.rotation = Quaternion.Euler (0, stopYaw, 0);
 		Body ().gameObject.tag = tag;
 		sp.bus.transform.position = Area (0).transform.position + new Vector3 (x, 0, 0);
@@ -145,8 +166,7 @@
 		sp.time = 60;
 		int gold = Database.Instance.Gold;
 		Level.Run (1.1f);
-		foreach (var stop in sp.busStops)
-			Level.Park (sp, stop);
+		ParkAll ();
 		Assert.True (sp.winScreen.activeSelf);
 		Assert.Equal ("200", Text (sp.winScreenGainText));
 		Assert.Equal (gold + 200, Database.Instance.Gold);
@@ -159,6 +179,22 @@
 		Assert.False (sp.loseScreen.activeSelf);
 	}
 
+	[Fact]
+	public void AWonLevelIgnoresLaterCrashes () {
+		// After the win, neither an obstacle nor a hit on the bus brings up the lose screen or
+		// costs a life.
+		var wall = new GameObject ("Wall", typeof (OnCollideLostGame));
+		sp.life = 2;
+		Level.Run (2.1f);
+		ParkAll ();
+		Assert.True (sp.winScreen.activeSelf);
+		wall.SendMessage ("OnCollisionEnter", new Collision ());
+		sp.bus.SendMessage ("OnCollisionEnter", new Collision ());
+		Assert.False (sp.loseScreen.activeSelf);
+		Assert.True (sp.winScreen.activeSelf);
+		Assert.Equal ("0/2", sp.lifetext.text);
+	}
+
 	[Theory]
 	[InlineData ("FunMap1")]
 	[InlineData ("FunMap2")]
@@ -167,8 +203,7 @@
 		Loaded (level);
 		var levels = Database.Instance.Levels;
 		Level.Run (1.1f);
-		foreach (var stop in sp.busStops)
-			Level.Park (sp, stop);
+		ParkAll ();
 		Assert.True (sp.winScreen.activeSelf);
 		// For all three names the level list must stay the same and newLevel must show nothing.
 		Assert.Equal (levels, Database.Instance.Levels);
@@ -185,6 +220,7 @@
 		wall.SendMessage ("OnCollisionEnter", new Collision ());
 		Assert.True (sp.loseScreen.activeSelf);
 		Assert.True (sp.loseScreen.transform.FindChild ("Crash").gameObject.activeSelf);
+		Assert.False (sp.loseScreen.transform.FindChild ("TimeOut").gameObject.activeSelf);
 		Assert.Equal ("100", Text (sp.loseScreenGainText));
 		Assert.Equal (Vector3.zero, sp.bus.GetComponent<Rigidbody> ().velocity);
 		Assert.True (sp.bus.GetComponentInChildren<SensorScript> ().mute);
@@ -192,6 +228,18 @@
 	}
 
 	[Fact]
+	public void AnObstacleLosesEvenWithLivesLeft () {
+		// Lives only cover hits on the bus itself; an obstacle still ends the level on the first
+		// contact.
+		var wall = new GameObject ("Wall", typeof (OnCollideLostGame));
+		sp.life = 3;
+		Level.Run (2.1f);
+		wall.SendMessage ("OnCollisionEnter", new Collision ());
+		Assert.True (sp.loseScreen.activeSelf);
+		Assert.True (LoseShows ("Crash"));
+	}
+
+	[Fact]
 	public void EachCollisionCostsALifeTwoSecondsApart () {
 		// Two lives; the counter reads used over total.
 		sp.life = 2;
@@ -207,6 +255,31 @@
 		sp.bus.SendMessage ("OnCollisionEnter", new Collision ());
 		Assert.Equal ("2/2", sp.lifetext.text);
 		Assert.True (sp.loseScreen.transform.FindChild ("Crash").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ThreeLivesLastUntilTheThirdCountedHit () {
+		// A hit 1.9 seconds after a counted one is still ignored. The hit after it comes 2.1
+		// seconds later, so it counts whether or not the ignored hit restarted the wait.
+		sp.life = 3;
+		sp.time = 60;
+		Level.Run (2.1f);
+		Assert.Equal ("0/3", sp.lifetext.text);
+		sp.bus.SendMessage ("OnCollisionEnter", new Collision ());
+		Assert.Equal ("1/3", sp.lifetext.text);
+		Level.Run (1.9f);
+		sp.bus.SendMessage ("OnCollisionEnter", new Collision ());
+		Assert.Equal ("1/3", sp.lifetext.text);
+		Level.Run (2.1f);
+		sp.bus.SendMessage ("OnCollisionEnter", new Collision ());
+		Assert.Equal ("2/3", sp.lifetext.text);
+		Assert.False (sp.loseScreen.activeSelf);
+		// Only 3 of 3 shows the crash screen, and not the timeout one.
+		Level.Run (2.1f);
+		sp.bus.SendMessage ("OnCollisionEnter", new Collision ());
+		Assert.Equal ("3/3", sp.lifetext.text);
+		Assert.True (LoseShows ("Crash"));
+		Assert.False (LoseShows ("TimeOut"));
 	}
 
 	[Fact]
@@ -231,6 +304,37 @@
 		Assert.False (sp.loseScreen.activeSelf);
 		Level.Run (0.3f);
 		Assert.True (sp.loseScreen.activeSelf);
+	}
+
+	[Fact]
+	public void TheRewardedAdContinuesAfterACrashAndTheLevelCanStillBeWon () {
+		var wall = new GameObject ("Wall", typeof (OnCollideLostGame));
+		sp.time = 60;
+		Level.Run (1.1f);
+		wall.SendMessage ("OnCollisionEnter", new Collision ());
+		Assert.True (LoseShows ("Crash"));
+		// As after a timeout, the ad closes the lose screen, unmutes the sensor and hides the
+		// banner; parking every stop afterwards still wins.
+		AdsSystem.Instance.Show ("rewarded");
+		Engine.Frame ();
+		Assert.False (sp.loseScreen.activeSelf);
+		Assert.False (sp.bus.GetComponentInChildren<SensorScript> ().mute);
+		Assert.False (BannerView.Last.IsShowing);
+		ParkAll ();
+		Assert.True (sp.winScreen.activeSelf);
+		Assert.False (sp.loseScreen.activeSelf);
+	}
+
+	[Fact]
+	public void ALevelLostOnTimeKeepsTheTimeoutScreenWhenHitAfterwards () {
+		// A crash after the timeout must not turn the lose screen into the crash screen.
+		var wall = new GameObject ("Wall", typeof (OnCollideLostGame));
+		sp.time = 5;
+		Level.Run (5.1f);
+		Assert.True (LoseShows ("TimeOut"));
+		wall.SendMessage ("OnCollisionEnter", new Collision ());
+		Assert.True (LoseShows ("TimeOut"));
+		Assert.False (LoseShows ("Crash"));
 	}
 
 	[Fact]
@@ -269,16 +373,20 @@
 		Assert.False (sp.winScreen.activeSelf);
 	}
 
-	[Fact]
-	public void TheTimeLeftIsShownEachSecondAndHiddenAtZero () {
+	[Theory]
+	[InlineData (70.5f, "1:09")]
+	[InlineData (9.5f, "0:08")]
+	[InlineData (130.5f, "2:09")]
+	public void TheTimeLeftIsShownEachSecondAndHiddenAtZero (float time, string shown) {
 		var clock = new GameObject ("Clock", typeof (Text), typeof (TimeIndicator));
 		clock.GetComponent<TimeIndicator> ().text = clock.GetComponent<Text> ();
-		// 70.5 − 1.05 = 69.45 seconds, shown as "1:09". After 72 more seconds the time is gone and
-		// the clock hides.
-		sp.time = 70.5f;
+		// 70.5 − 1.05 = 69.45 seconds, shown as "1:09"; 9.5 leaves 8.45, shown as "0:08", and
+		// 130.5 leaves 129.45, shown as "2:09". After time + 1.5 more seconds (72 for 70.5) the
+		// time is gone and the clock hides.
+		sp.time = time;
 		Level.Run (1.05f);
-		Assert.Equal ("1:09", Text (clock));
-		Level.Run (72);
+		Assert.Equal (shown, Text (clock));
+		Level.Run (time + 1.5f);
 		Assert.False (clock.activeSelf);
 	}
 
